The time ruler puts a major mark on every single year, month, day, hour, minute or second of its chosen unit, however little room there is. On a long range the marks crowd together, minor ticks merge into a band, and the labels that survive depend on which mark comes first, so labelled dates shift while panning. Marks should instead stand at round calendar intervals that leave a readable gap, adjustable in the inspector, with minor ticks falling correctly inside every interval, including months of unequal length. A ruler with enough room should keep its present major marks.

The ruler picks one unit from the visible span, and OnPopulateMesh then asks GetAllMajorMarks for every start of that unit across the visible dates. GetNextMajorMark can only floor to the unit and add one, because isNextInt is either 0 or 1. Nothing on that path looks at the width of the graphic, so the number of marks follows the dates alone and never the space available to draw them in.

Take a range of one hundred years, fully visible, on a graphic 1000 wide. At the Years scale each year gets about 10 units of width, and MinorMarksMap divides each of those into 12 parts. That puts minor ticks less than one unit apart, which is a solid strip and not a scale. The same crowding happens more mildly at Days: forty days on a width of 800 give a major mark every 20 units and a minor tick halfway between each pair.

The labels suffer in a less obvious way. The overlap check keeps the first label and drops each later one whose left edge does not clear prevClamp. With labels 60 wide and marks 20 apart, a label at 100 sets prevClamp to 130; the marks at 120, 140 and 160 are skipped and 180 is kept. So every fourth day is labelled, counted from the first mark. When panning moves the visible start past midnight, the first mark is a day later and every label moves to a different date.

The minor ticks have a fault of their own. minorMarkWidth is measured on the first interval only and then applied to all of them, stepping leftwards from each major mark. If the first mark is January 2024, the step is 31 / 4 = 7.75 days. February's ticks then land 7.75, 15.5 and 23.25 days before the first of March, which leaves only 5.75 days between the first of February and its first tick. Evenly spaced ticks would be 7.25 days apart.

What I want is a stride for each unit that depends on the width. Each unit gets a short ascending table of steps that people recognise on a calendar or a clock: 1, 2, 5, 10 and so on for years, quarters and half years for months, weeks for days, and fractions of a day or an hour for the rest. The first step whose shortest interval reaches a minimum spacing wins, and the coarsest entry serves when none does.

I considered only thinning the drawn marks, for instance keeping every n-th one from the list. That would fix the density but keep the wandering, because the count would still start at the first visible mark. The marks have to be anchored to the calendar, so the alignment belongs in GetNextMajorMark: floor the date to a multiple of the step, then add one step. Panning can then bring marks in and out at the edges but cannot change which dates qualify while the step stays the same.

I also considered deriving the minimum spacing from the measured label width. That width is worked out when the labels are laid out, which happens after the mesh has produced the positions, so using it would turn the order around. A serialized spacing with a default of 80 is simpler and lets a narrow or large-font ruler be tuned. The overlap check stays as a safety net for labels wider than that spacing, and its comment needs to say so. In that remaining case labels can still be dropped, and the remedy is a larger spacing.

With a step of 1, GetNextMajorMark returns what it returns today: the remainder is zero in each case, and the offset is 0 or 1. For larger steps the month, hour, minute and second steps all divide their parent unit evenly, so flooring inside the year, day, hour or minute is enough. Years floor to multiples of the step, and since year 5 with a step of 10 would floor to year 0, which DateTime rejects, the result is held at 1 or above. The next mark is computed from the unclamped value, so it still lands on year 10.

Days are the awkward unit, because months do not divide into weeks. I count whole days from the start of the DateTime calendar. That first day is a Monday, so steps of 7 and 14 always give Mondays, and a step of 2 runs on across month ends without a short interval.

For the hundred-year example, one year takes just under 10 units; 1, 2 and 5 years fall short of 80, and 10 years give about 100. The ruler draws a major mark on each decade with nine yearly ticks in between. For forty days starting on Friday 1 March 2024 on a width of 800, steps 1 and 2 give 20 and 40, and 7 gives 140. The first mark is Monday 26 February at -80, then 4 March at 60 and 11 March at 200, with a minor tick on each day.

Minor ticks need two rules. When every unit is a major mark, they remain equal parts of the unit from MinorMarksMap, but spread between that mark and the next, so February gets its 7.25 days. When the step is larger, they are calendar marks themselves, produced by GetNextMajorMark with the smaller step, so the months inside a quarter sit exactly on the first of each month. MaxTimeScale suppresses minor ticks today, and that still holds at a step of 1, since they would be finer than the limit. With a larger step they are whole units and respect the limit, and without them a ruler capped at Days would lose its days.

Drawing ticks rightwards from each mark leaves the last mark without an interval, which is harmless because it lies past the visible finish. The ticks that now sit to the left of the first mark disappear, and they are before the visible start anyway. Marks can still overshoot the visible range by up to one step at either end, which is probably hidden by a mask, as today's overshoot of one unit would be; a ruler used without a mask still has to be checked.

For the spacing test I use the shortest length of each unit, so 28 days for a month and 365 for a year. Using an average would let February slip below the minimum. Callers such as the sequences view and the stream ruler only pass a range through SetDateRange, so they get the new marks without any change on their side. Near the very end of the DateTime range a large year step can overflow a little earlier than a single year does, which I accept for a project timeline.

Tests should pin the alignment first: a step of 1 matching the present results for each unit, 7-day marks falling on Mondays across a month end, quarter marks on January, April, July and October, and year 5 with a step of 10 giving year 1 and then year 10. Next come the step choices for the two worked examples, and a range whose visible start moves by one day while the interior marks stay put. A last case should check that the ticks in February are evenly spaced when the first mark is in January.

@@ -2,7 +2,8 @@
  * ProjectTimeScaleView gives a TimeScaleView the injected project's date range and then follows
  * changes to the view bounds. TimeScaleView draws a time ruler. On a resize or a new range it
  * finds the visible part of the range from how ParentRect overlaps ContentRect, picks a unit from
- * the visible span and marks the mesh dirty. OnPopulateMesh then adds tick quads for each major
+ * the visible span and marks the mesh dirty. OnPopulateMesh then picks how many units lie between
+ * two major marks, so that they keep a readable distance, and adds tick quads for each major
  * mark, with minor ticks between them, records each major mark's position and sets a flag.
  * LateUpdate sees the flag and lays out the labels, dropping any that would overlap. The visible
  * dates, the current scale and the total duration must be computed before the mesh is built,
@@ -66,8 +67,9 @@
     }
 
     /// <summary>
-    /// Number of equal parts between neighbouring major marks; the inner loop draws one fewer minor
-    /// tick than this, for example 11 ticks for 12 parts.
+    /// Number of equal parts between neighbouring major marks when every unit has its own major
+    /// mark; one fewer minor tick than this is drawn, for example 11 ticks for 12 parts. Larger
+    /// steps take their minor ticks from MarkStepsMap instead.
     /// </summary>
     private static readonly Dictionary<TimeScale, int> MinorMarksMap = new()
     {
@@ -80,6 +82,36 @@
     };
 
     /// <summary>
+    /// Allowed distances between major marks, in units of the scale and in ascending order, each
+    /// with the distance between the minor ticks inside it. Every minor step divides its major
+    /// step, and steps below a year, other than days, divide the next larger unit, so the marks
+    /// always fall on round dates. The minor step is not used when the major step is 1.
+    /// </summary>
+    private static readonly Dictionary<TimeScale, (int Major, int Minor)[]> MarkStepsMap = new()
+    {
+        { TimeScale.Years, new[] { (1, 1), (2, 1), (5, 1), (10, 1), (20, 5), (50, 10), (100, 10) } },
+        { TimeScale.Months, new[] { (1, 1), (3, 1), (6, 1), (12, 3) } },
+        { TimeScale.Days, new[] { (1, 1), (2, 1), (7, 1), (14, 7) } },
+        { TimeScale.Hours, new[] { (1, 1), (3, 1), (6, 1), (12, 3) } },
+        { TimeScale.Minutes, new[] { (1, 1), (5, 1), (10, 5), (15, 5), (30, 5) } },
+        { TimeScale.Seconds, new[] { (1, 1), (5, 1), (10, 5), (15, 5), (30, 5) } }
+    };
+
+    /// <summary>
+    /// Shortest possible length of each unit, so that the spacing holds for February and for
+    /// ordinary years too.
+    /// </summary>
+    private static readonly Dictionary<TimeScale, TimeSpan> UnitDurationMap = new()
+    {
+        { TimeScale.Years, TimeSpan.FromDays(365) },
+        { TimeScale.Months, TimeSpan.FromDays(28) },
+        { TimeScale.Days, TimeSpan.FromDays(1) },
+        { TimeScale.Hours, TimeSpan.FromHours(1) },
+        { TimeScale.Minutes, TimeSpan.FromMinutes(1) },
+        { TimeScale.Seconds, TimeSpan.FromSeconds(1) }
+    };
+
+    /// <summary>
     /// Scratch arrays overwritten by every AddQuad call and shared by all instances.
     /// </summary>
     private static readonly Vector2[] Vertices = new Vector2[4];
@@ -93,6 +125,11 @@
     /// </summary>
     private float _contentBuffer = 0.1f;
     [field: SerializeField] public TimeScale MaxTimeScale { get; private set; } = TimeScale.Max;
+    /// <summary>
+    /// Smallest distance between two major marks, in local units of this graphic. It should be at
+    /// least as wide as the widest label.
+    /// </summary>
+    [field: SerializeField] public float MinMajorSpacing { get; private set; } = 80;
 
     // references
     [field: SerializeField] public RectTransform ParentRect { get; private set; }
@@ -107,11 +144,13 @@
     private DateTime _visibleFinish;
     private bool _updateTexts;
     private TimeScale _currentTimeScale;
+    private (int Major, int Minor) _currentMarkSteps;
     private TimeSpan _totalDuration;
 
     // cache
     private readonly ActivePrefabPool<TMP_Text> Labels = new();
     private readonly List<(float, DateTime)> MajorPositionsDates = new();
+    private readonly List<float> MinorPositions = new();
 
     /// <summary>
     /// A range that is empty or reversed turns off all drawing and layout.
@@ -186,9 +225,10 @@
                 var anchorPos = normalizedPos * parentWidth;
                 var anchorPosClampMin = anchorPos - maxLabelWidthDiv2;
 
-                // Skips a label whose left edge would overlap the last placed label: with a width
-                // of 60 (half 30) and marks at 100 and 150, the first sets prevClamp to 130 and
-                // the second's left edge at 120 is dropped.
+                // The mark steps normally leave room for every label, so this only catches labels
+                // wider than the spacing: with a width of 120 (half 60) and marks at 100 and 200,
+                // the first sets prevClamp to 160 and the second, with its left edge at 140, is
+                // dropped.
                 if (prevClamp != 0 && prevClamp >= anchorPosClampMin)
                 {
                     continue;
@@ -292,15 +332,10 @@
         bottomLeft.x *= width;
         bottomLeft.y *= height;
 
-        var allMajorMarks = GetAllMajorMarks(_currentTimeScale);
-        var minorMarks = _currentTimeScale >= MaxTimeScale ? 0 : MinorMarksMap[_currentTimeScale];
-        // The step is the first interval's width divided by the number of parts, and it is
-        // negative, so minor ticks step leftwards from each major mark into the interval before
-        // it; every interval uses the first interval's width.
-        var minorMarkWidth = _currentTimeScale >= MaxTimeScale
-            ? 0
-            : (CalculatePosition(allMajorMarks[0], width) -
-               CalculatePosition(GetNextMajorMark(allMajorMarks[0], _currentTimeScale), width)) / minorMarks;
+        // The steps depend on the width of this graphic, so they are chosen here and not together
+        // with the scale.
+        _currentMarkSteps = CalculateMarkSteps(_currentTimeScale, width);
+        var allMajorMarks = GetAllMajorMarks(_currentTimeScale, _currentMarkSteps.Major);
 
         for (var i = 0; i < allMajorMarks.Count; i++)
         {
@@ -316,9 +351,16 @@
                 new Vector2((texturePos - _lineWidth / 2) / width, 0),
                 new Vector2((texturePos + _lineWidth / 2) / width, 1));
 
-            for (var j = 1; j < minorMarks; j++)
-            {
-                var pos = texturePos + minorMarkWidth * j;
+            // Minor ticks fill the interval to the right of a mark; the last mark is already past
+            // the visible finish and has no interval after it.
+            if (i == allMajorMarks.Count - 1)
+            {
+                break;
+            }
+
+            CollectMinorPositions(allMajorMarks[i], allMajorMarks[i + 1], width);
+            foreach (var pos in MinorPositions)
+            {
                 AddQuad(vh, bottomLeft,
                     new Vector2(pos - _lineWidth / 2, 0),
                     new Vector2(pos + _lineWidth / 2, height / 8),
@@ -331,6 +373,65 @@
         _updateTexts = true;
     }
 
+    /// <summary>
+    /// Finds the smallest step that keeps major marks at least MinMajorSpacing apart, or the
+    /// coarsest step of the scale if none does.
+    /// </summary>
+    private (int Major, int Minor) CalculateMarkSteps(TimeScale timeScale, float width)
+    {
+        var unitWidth = (float)UnitDurationMap[timeScale].Ticks / _totalDuration.Ticks * width;
+        var allSteps = MarkStepsMap[timeScale];
+
+        // With 20 per day and a spacing of 80, steps of 1 and 2 days give 20 and 40, so the marks
+        // are placed 7 days and 140 apart.
+        foreach (var steps in allSteps)
+        {
+            if (steps.Major * unitWidth >= MinMajorSpacing)
+            {
+                return steps;
+            }
+        }
+
+        return allSteps[allSteps.Length - 1];
+    }
+
+    /// <summary>
+    /// Fills MinorPositions with the ticks strictly between two neighbouring major marks.
+    /// </summary>
+    private void CollectMinorPositions(DateTime start, DateTime finish, float width)
+    {
+        MinorPositions.Clear();
+
+        if (_currentMarkSteps.Major == 1)
+        {
+            // Parts of a single unit would be finer than the limit allows.
+            if (_currentTimeScale >= MaxTimeScale)
+            {
+                return;
+            }
+
+            var parts = MinorMarksMap[_currentTimeScale];
+            var left = CalculatePosition(start, width);
+            var right = CalculatePosition(finish, width);
+            for (var i = 1; i < parts; i++)
+            {
+                MinorPositions.Add(Mathf.Lerp(left, right, (float)i / parts));
+            }
+
+            return;
+        }
+
+        // Larger steps contain whole units, so their ticks are calendar marks too and stay exact
+        // when the units differ in length.
+        var minorStep = _currentMarkSteps.Minor;
+        var mark = GetNextMajorMark(start, _currentTimeScale, minorStep);
+        while (mark < finish)
+        {
+            MinorPositions.Add(CalculatePosition(mark, width));
+            mark = GetNextMajorMark(mark, _currentTimeScale, minorStep);
+        }
+    }
+
     private float CalculatePosition(DateTime date, float width)
     {
         var ticks = (float)(date - _startDate).Ticks;
@@ -339,41 +440,49 @@
         return ticks / _totalDuration.Ticks * width;
     }
 
-    private List<DateTime> GetAllMajorMarks(TimeScale timeScale)
+    private List<DateTime> GetAllMajorMarks(TimeScale timeScale, int step)
     {
         var major = new List<DateTime>();
         // Rounding down makes the first mark no later than the visible start, and the loop adds
         // one mark past the visible finish, so there are always at least two marks.
-        var firstMark = GetNextMajorMark(_visibleStart, timeScale, false);
+        var firstMark = GetNextMajorMark(_visibleStart, timeScale, step, false);
         major.Add(firstMark);
         while (firstMark <= _visibleFinish)
         {
-            firstMark = GetNextMajorMark(firstMark, timeScale);
+            firstMark = GetNextMajorMark(firstMark, timeScale, step);
             major.Add(firstMark);
         }
 
         return major;
     }
 
-    private DateTime GetNextMajorMark(DateTime date, TimeScale timeScale, bool isNext = true)
-    {
-        var isNextInt = isNext ? 1 : 0;
+    private DateTime GetNextMajorMark(DateTime date, TimeScale timeScale, int step, bool isNext = true)
+    {
+        // Each case floors to a multiple of the step, so under Hours with a step of 6 14:33:20
+        // becomes 12:00:00, and then adds one step when isNext is true.
+        var offset = isNext ? step : 0;
         switch (timeScale)
         {
             case TimeScale.Years:
-                // Each case floors to the start of the unit, so under Hours 14:33:20 becomes
-                // 14:00:00, and then adds one unit when isNext is true.
-                return new DateTime(date.Year, 1, 1).AddYears(isNextInt);
+                // Year 5 with a step of 10 floors to year 0, which DateTime does not have.
+                return new DateTime(Math.Max(date.Year - date.Year % step + offset, 1), 1, 1);
             case TimeScale.Months:
-                return new DateTime(date.Year, date.Month, 1).AddMonths(isNextInt);
+                // Months count from 1, so a step of 3 gives January, April, July and October.
+                return new DateTime(date.Year, date.Month - (date.Month - 1) % step, 1).AddMonths(offset);
             case TimeScale.Days:
-                return new DateTime(date.Year, date.Month, date.Day).AddDays(isNextInt);
+                // Days are counted from 0001-01-01 and not within the month, so intervals stay
+                // equal across month ends. That day is a Monday, and so are all 7-day marks.
+                return new DateTime(date.Year, date.Month, date.Day)
+                    .AddDays(offset - date.Ticks / TimeSpan.TicksPerDay % step);
             case TimeScale.Hours:
-                return new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0).AddHours(isNextInt);
+                return new DateTime(date.Year, date.Month, date.Day, date.Hour - date.Hour % step, 0, 0)
+                    .AddHours(offset);
             case TimeScale.Minutes:
-                return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0).AddMinutes(isNextInt);
+                return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute - date.Minute % step, 0)
+                    .AddMinutes(offset);
             case TimeScale.Seconds:
-                return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second).AddSeconds(isNextInt);
+                return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second - date.Second % step)
+                    .AddSeconds(offset);
             default:
                 throw new ArgumentOutOfRangeException(nameof(timeScale), timeScale, null);
         }
